The easy-mode lookup in AssessmentBundle is more roundabout than the question it answers. The bundle stores a true/false flag per exercise, although a false flag and a missing exercise mean the same thing. IsModeActive also repeats the same lookup call in every branch, so matching a mode to its exercise is tangled up with reading the flag. Please simplify this so that the mode-to-exercise mapping stands on its own and the easy-mode data holds only what is needed. Results for every mode, the exception for undeclared modes and the failure on repeated exercise ids must stay as they are.

IsModeActive answers a yes/no question: was the exercise behind this mode recorded in easy mode? Today that takes three pieces. The constructor fills isEasyMode, a dictionary from ExerciseId to bool. GetIsEasy reads it with TryGetValue and turns a missing key into false. IsModeActive then switches over the mode and calls GetIsEasy in seven separate returns that differ only in the id they pass.

The dictionary distinguishes three states, true, false and absent, but the only reader folds the last two together. A stored false therefore carries no information that anyone uses, and GetIsEasy exists mainly to undo that distinction. What the class really needs is the collection of exercise ids that were easy, and membership in a set says exactly that. So I replace the dictionary with a HashSet of ExerciseId named easyModeExercises, and GetIsEasy has nothing left to do.

The switch has a related problem. Its real content is a table from mode to exercise, with StandStill and BalanceTwoLegs sharing StandStillFaceView, but each row is wrapped in the flag lookup. I move the table into a private static ToExerciseId that returns bare ids, and IsModeActive becomes a single Contains call on its result. A static dictionary for the table would also work, but the switch already handles undeclared values through the throw after it, and keeping it leaves the mapping readable in the same shape as before.

Take a record where SquatLeft is easy, Squat is in some other mode and SideBend does not appear. Today isEasyMode holds SquatLeft as true and Squat as false. IsModeActive gives true for SquatLeft, false for SquatTwoLegs because the stored value is false, and false for SideBend because TryGetValue fails. With the set, only SquatLeft is stored, so SquatLeft still gives true, while SquatTwoLegs and SideBend both give false for the same plain reason: their ids are not in it.

The case that needs care is a repeated exercise id. Dictionary.Add throws ArgumentException on a second occurrence, and the comment in the loop promises this, whereas HashSet.Add would silently return false. The promise still holds, because allFailureReasons.Add runs first in the same iteration and is itself a Dictionary.Add, so a duplicate is rejected before the easy-mode step is reached. That is also true today: the second dictionary never gets the chance to be the one that throws. The order of those two statements does not decide whether a duplicate throws, but I keep the failure reasons first, directly under the comment.

Undeclared modes must keep failing as well. Casting 42 to AssessmentMode falls past every case today and raises ArgumentOutOfRangeException with parameter name "type" and a message that mentions ExerciseTypeType.42. The throw statement moves along with the switch into the helper, whose parameter is also called type, so both the name and the text are unchanged. Since the mapping runs before Contains, such a value never quietly becomes false.

IsModeActive keeps its public signature, which matters because the report pages and the posture report builder branch on it with modes such as StandStill and BalanceRight. Two comments need attention. The summary on the enum says the mapping lives in IsModeActive, which stops being true, so it should point to ToExerciseId. The remark that an id missing from the record counts as not easy would vanish along with GetIsEasy, so I carry it over to the new field, where it explains why absence is enough. HashSet sits in System.Collections.Generic next to Dictionary, so no new import is needed.

A test should build a bundle from a record with one easy exercise, one that is not easy and one left out, and check the answer for each. It should also check that StandStill and BalanceTwoLegs always agree, that each of the remaining modes follows its own exercise, that an undeclared mode throws with the same parameter name, and that a record with a repeated exercise id still makes the constructor throw ArgumentException. That last check guards against someone later turning the failure reasons into a more forgiving collection.

@@ -22,7 +22,7 @@
     public sealed class AssessmentBundle
     {
         /// <summary>
-        /// Each mode maps to one ExerciseId in IsModeActive; StandStill and BalanceTwoLegs both map
+        /// Each mode maps to one ExerciseId in ToExerciseId; StandStill and BalanceTwoLegs both map
         /// to StandStillFaceView.
         /// </summary>
         public enum AssessmentMode
@@ -57,7 +57,11 @@
         /// reasons even when its analyzer was not created.
         /// </summary>
         private readonly Dictionary<ExerciseId, HashSet<ExerciseFailureReason>> allFailureReasons;
-        private readonly Dictionary<ExerciseId, bool> isEasyMode;
+
+        /// <summary>
+        /// Ids the record marks as easy; an id missing from the record counts as not easy.
+        /// </summary>
+        private readonly HashSet<ExerciseId> easyModeExercises;
 
         private readonly PlaneEquation sessionInfo;
         private readonly Placement deviceInfo;
@@ -106,13 +110,16 @@
             }
 
             allFailureReasons = new Dictionary<ExerciseId, HashSet<ExerciseFailureReason>>();
-            isEasyMode = new Dictionary<ExerciseId, bool>();
+            easyModeExercises = new HashSet<ExerciseId>();
             foreach (ExerciseRecord exercise in record.Exercises)
             {
                 // Dictionary.Add throws ArgumentException on a repeated key, so each exercise id
                 // may appear at most once in the record.
                 allFailureReasons.Add(exercise.GetExerciseId(), exercise.GetFailureReasons());
-                isEasyMode.Add(exercise.GetExerciseId(), exercise.GetExerciseMode() == ExerciseMode.Easy);
+                if (exercise.GetExerciseMode() == ExerciseMode.Easy)
+                {
+                    easyModeExercises.Add(exercise.GetExerciseId());
+                }
             }
         }
 
@@ -141,19 +148,6 @@
             if (!allFailureReasons.TryGetValue(type, out var r) || r.Count == 0)
             {
                 return null;
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// An id missing from the record counts as not easy.
-        /// </summary>
-        private bool GetIsEasy(ExerciseId type)
-        {
-            if (!isEasyMode.TryGetValue(type, out var r))
-            {
-                return false;
             }
 
             return r;
@@ -324,23 +318,28 @@
         /// </summary>
         public bool IsModeActive(AssessmentMode type)
         {
+            return easyModeExercises.Contains(ToExerciseId(type));
+        }
+
+        private static ExerciseId ToExerciseId(AssessmentMode type)
+        {
             switch (type)
             {
                 case AssessmentMode.StandStill:
                 case AssessmentMode.BalanceTwoLegs:
-                    return GetIsEasy(ExerciseId.StandStillFaceView);
+                    return ExerciseId.StandStillFaceView;
                 case AssessmentMode.SideBend:
-                    return GetIsEasy(ExerciseId.SideBend);
+                    return ExerciseId.SideBend;
                 case AssessmentMode.SquatTwoLegs:
-                    return GetIsEasy(ExerciseId.Squat);
+                    return ExerciseId.Squat;
                 case AssessmentMode.SquatLeft:
-                    return GetIsEasy(ExerciseId.SquatLeft);
+                    return ExerciseId.SquatLeft;
                 case AssessmentMode.SquatRight:
-                    return GetIsEasy(ExerciseId.SquatRight);
+                    return ExerciseId.SquatRight;
                 case AssessmentMode.BalanceLeft:
-                    return GetIsEasy(ExerciseId.BalanceLeftLeg);
+                    return ExerciseId.BalanceLeftLeg;
                 case AssessmentMode.BalanceRight:
-                    return GetIsEasy(ExerciseId.BalanceRightLeg);
+                    return ExerciseId.BalanceRightLeg;
             }
 
             // Reached only for values outside the declared members, such as an integer cast to
